Bitmap handling in EmfPlayer repeats itself. Asking for the remaining decode budget, treating a spent budget as no image and decoding with the current palette is written out separately in four places, in three different shapes. The key-out and mask-merge passes also each carry their own code for copying an image into 32-bit pixels and turning the result back into an image. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with no change to what is drawn, cached, noted or rejected.

I start from the four places that decode a bitmap. PlayTransparentBlt, DrawDibitsBand, DecodeCachedDib and DecodeRecordSource each call RemainingDecodeLimits, check the answer for null, and then call DibDecoder.Decode with State.Palette and those limits. The rule is the same each time: a spent budget means no image. Only the header bytes and the alpha mode ever differ, and three of the four pass DibAlphaMode.Opaque.

The shapes do differ, and that is what makes the repetition awkward. One place writes limits != null with the decode first, another writes limits == null with null first, and DecodeRecordSource uses a full if block with its own return. A reader has to check each one to be sure that they agree. They do agree today, but nothing holds them together if someone adjusts the palette or the last argument in only one of them.

The second group of copies sits in KeyOutColour and MergeMask. Both allocate a Bgra8888 premultiplied SKBitmap, call ReadPixels into it, give up if that returns false, view the bytes as 32-bit words through MemoryMarshal.Cast, and finish with SetImmutable followed by SKImage.FromBitmap. MergeMask does the first part twice, once for the mask and once for the paint. The colour type matters here, because the comparisons in both methods rely on that exact word layout.

For the decoding I want one private method, DecodeWithinBudget, taking the header, the bits, the usage and the alpha mode. It asks for the limits, returns null when there are none, and otherwise decodes. The existing method DecodeCachedDib already takes spans and a DibColorUsage, so I use the same parameter types. That matters for DrawDibitsBand, which decodes a rewritten header array and not source.Info, so a method taking only an EmfDib would not serve it.

An obvious alternative is to send everything through DecodeCachedDib. It does not fit. PlayTransparentBlt caches the keyed image in slot 4, not the raw decode, so routing it there would store a second image or the wrong one. DecodeRecordSource hands back an image that its caller disposes, so it must not come from the cache at all. DrawDibitsBand comes closest, but it builds its header copy only on a cache miss, and I do not want to pay for that copy on every hit.

So caching stays exactly where it is and only the step below it is shared. DecodeCachedDib itself becomes a lookup, a call to DecodeWithinBudget and a store. The null result of a spent budget is still stored by the three caching paths, because the call to imageCache.Set follows the decode unconditionally in each of them. I leave RemainingDecodeLimits alone, since other parts of the class probably call it too.

For the pixels I add three small static methods. CopyToBgraBitmap allocates and reads, returning null on failure. PixelWords gives the 32-bit view. FreezeToImage marks the bitmap immutable and wraps it. I keep the last two separate from the first because MergeMask needs words from two bitmaps but makes an image from only one. The ordering inside FreezeToImage is deliberate, since an immutable bitmap lets Skia share the pixels and not copy them.

CopyToBgraBitmap takes a width and a height instead of reading them from the image. MergeMask gives both bitmaps the paint's size today, and its comment says so. If a mask of 4 by 4 arrives with a paint of 2 by 2, the present lines read both into 2 by 2 bitmaps, and the new lines do as well. Taking the mask's own size would give word spans of 16 and 4 entries in place of two spans of 4. The caller is said to require equal sizes, but the method is internal and I would rather not narrow or shift what it accepts.

A concrete case for the key-out pass: colorRef is 0x00FF0000, so color becomes 0xFF0000FF. Take an image of two pixels by one whose words are 0xFF0000FF and 0xFF00FF00. Under the present lines the first word matches and becomes 0, the second stays as it is, and the result is wrapped as an image. Under the new lines the same bitmap format is filled, the same loop runs over the same two words, and the result is 0 and 0xFF00FF00 again.

A second case is the spent budget. When RemainingDecodeLimits returns null, PlayTransparentBlt today gets a null decoded image, stores null for slot 4, and then finds image null. DecodeRecordSource returns null from its own if block. With the shared method both still receive null, since DecodeWithinBudget returns null before touching the decoder. The absent bitmap in DecodeRecordSource is checked first, as now, so an absent source does not even ask for the budget.

Ownership needs care. CopyToBgraBitmap hands its bitmap to the caller, so the failure branch has to dispose it before returning null; otherwise a failed read would leave the memory to the finalizer. On success the callers hold it in a using declaration, which accepts null without trouble. If ReadPixels were to throw instead of returning false, the bitmap would wait for the finalizer, where the present using disposes it at once. I accept that, because failure is signalled by the boolean.

There is one small difference in work on the failure path of MergeMask. Today the || stops after an unreadable mask, so the paint is not read. With both copies made before the check, the paint is read as well. The outcome is the same: reject is "unreadable" and the return is null. I could nest the checks to save that read, but it only happens when the merge is already lost, and the plain form is easier to follow.

Nothing changes for callers. PlayTransparentBlt keeps its signature, and it is called with a blit record and a metafile record by in reference. MergeMask keeps its signature and its out parameter, which is still set to the empty string on success and to "unreadable" when a copy fails. All the new methods are private. Since the class is partial, I still have to check that none of the new names is already taken in its other files.

Tests should pin results and not structure. The two-pixel key-out case above covers the word layout, and a near colour such as 0xFF0000FE next to it should survive. MergeMask can probably be called directly, with a binary mask and a complementary paint expected to give an image and an empty reject. A run with the decode budget already used up should confirm that a transparent blit draws nothing. Replaying the same record twice should still find slot 4 filled, including when the stored value is null.

@@ -39,8 +39,7 @@
         }
         if (!imageCache.TryGet(@record.Offset, 4, out SKImage image))
         {
-            MetafileLimits limits = RemainingDecodeLimits();
-            using SKImage decoded = limits != null ? DibDecoder.Decode(source.Info, source.Bits, source.Usage, State.Palette, limits, DibAlphaMode.Opaque, null) : null;
+            using SKImage decoded = DecodeWithinBudget(source.Info, source.Bits, source.Usage, DibAlphaMode.Opaque);
             image = decoded == null ? null : KeyOutColour(decoded, blt.Operation);
             imageCache.Set(@record.Offset, 4, image, default);
         }
@@ -59,14 +58,14 @@
         // pixel reads as. Example: 0x00FF0000 becomes 0xFF0000FF. The source was decoded opaque,
         // so matching pixels carry alpha 255 too.
         uint color = 0xFF000000u | ((colorRef & 0xFFu) << 16) | (colorRef & 0xFF00u) | ((colorRef >> 16) & 0xFFu);
-        using SKBitmap bitmap = new SKBitmap(new SKImageInfo(image.Width, image.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
-        if (!image.ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0))
+        using SKBitmap bitmap = CopyToBgraBitmap(image, image.Width, image.Height);
+        if (bitmap == null)
         {
             return null;
         }
         // Each pixel is compared as one 32-bit word. Only exact matches are cleared, to zero,
         // which is a fully transparent premultiplied pixel; near colours stay.
-        Span<uint> span = MemoryMarshal.Cast<byte, uint>(bitmap.GetPixelSpan());
+        Span<uint> span = PixelWords(bitmap);
         for (int i = 0; i < span.Length; i++)
         {
             if (span[i] == color)
@@ -74,8 +73,7 @@
                 span[i] = 0u;
             }
         }
-        bitmap.SetImmutable();
-        return SKImage.FromBitmap(bitmap);
+        return FreezeToImage(bitmap);
     }
 
     /// <summary>
@@ -186,8 +184,7 @@
             {
                 BitConverter.TryWriteBytes(header.AsSpan(8, 4), rows);
             }
-            MetafileLimits limits = RemainingDecodeLimits();
-            image = limits != null ? DibDecoder.Decode((ReadOnlySpan<byte>)header, source.Bits, source.Usage, State.Palette, limits, DibAlphaMode.Opaque, null) : null;
+            image = DecodeWithinBudget(header, source.Bits, source.Usage, DibAlphaMode.Opaque);
             imageCache.Set(offset, 5, image, default);
         }
         if (image == null)
@@ -231,11 +228,21 @@
     {
         if (!imageCache.TryGet(offset, slot, out SKImage image))
         {
-            MetafileLimits limits = RemainingDecodeLimits();
-            image = ((limits == null) ? null : DibDecoder.Decode(info, bits, usage, State.Palette, limits, alphaMode, null));
+            image = DecodeWithinBudget(info, bits, usage, alphaMode);
             imageCache.Set(offset, slot, image, default);
         }
         return image;
+    }
+
+    /// <summary>
+    /// Decodes a bitmap with the current palette, bounded by the pixel budget still left. A spent
+    /// budget gives null, the same as a bitmap that cannot be decoded. Nothing is cached here; the
+    /// caller either stores the result or disposes it.
+    /// </summary>
+    private SKImage DecodeWithinBudget(ReadOnlySpan<byte> info, ReadOnlySpan<byte> bits, DibColorUsage usage, DibAlphaMode alphaMode)
+    {
+        MetafileLimits limits = RemainingDecodeLimits();
+        return limits == null ? null : DibDecoder.Decode(info, bits, usage, State.Palette, limits, alphaMode, null);
     }
 
     /// <summary>
@@ -437,16 +444,7 @@
         ReadOnlySpan<byte> body = @record.Slice(data);
         EmfRecordType type = (EmfRecordType)@record.Type;
         EmfDib source = type == EmfRecordType.StretchDIBits ? new EmfDibitsRecord(body, true).Source : new EmfBltRecord(body, type).Source;
-        if (!source.IsPresent)
-        {
-            return null;
-        }
-        MetafileLimits limits = RemainingDecodeLimits();
-        if (limits == null)
-        {
-            return null;
-        }
-        return DibDecoder.Decode(source.Info, source.Bits, source.Usage, State.Palette, limits, DibAlphaMode.Opaque, null);
+        return source.IsPresent ? DecodeWithinBudget(source.Info, source.Bits, source.Usage, DibAlphaMode.Opaque) : null;
     }
 
     /// <summary>
@@ -480,17 +478,16 @@
     {
         // Both bitmaps take the paint's size; the caller has already required the two sizes to
         // match.
-        SKImageInfo info = new SKImageInfo(paint.Width, paint.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
-        using SKBitmap maskBitmap = new SKBitmap(info);
-        using SKBitmap paintBitmap = new SKBitmap(info);
-        if (!mask.ReadPixels(info, maskBitmap.GetPixels(), maskBitmap.RowBytes, 0, 0) || !paint.ReadPixels(info, paintBitmap.GetPixels(), paintBitmap.RowBytes, 0, 0))
+        using SKBitmap maskBitmap = CopyToBgraBitmap(mask, paint.Width, paint.Height);
+        using SKBitmap paintBitmap = CopyToBgraBitmap(paint, paint.Width, paint.Height);
+        if (maskBitmap == null || paintBitmap == null)
         {
             reject = "unreadable";
             return null;
         }
         uint expected = (uint)(opaqueWhereDark ? 0 : 16777215);
-        Span<uint> maskPixels = MemoryMarshal.Cast<byte, uint>(maskBitmap.GetPixelSpan());
-        Span<uint> paintPixels = MemoryMarshal.Cast<byte, uint>(paintBitmap.GetPixelSpan());
+        Span<uint> maskPixels = PixelWords(maskBitmap);
+        Span<uint> paintPixels = PixelWords(paintBitmap);
         for (int i = 0; i < paintPixels.Length; i++)
         {
             uint maskColor = maskPixels[i] & 0xFFFFFFu;
@@ -509,9 +506,42 @@
                 paintPixels[i] = 0u;
             }
         }
-        paintBitmap.SetImmutable();
         reject = "";
-        return SKImage.FromBitmap(paintBitmap);
+        return FreezeToImage(paintBitmap);
+    }
+
+    /// <summary>
+    /// Copies an image into a new premultiplied Bgra8888 bitmap of the given size, the layout the
+    /// word comparisons here rely on. Returns null when the pixels cannot be read; otherwise the
+    /// caller disposes the bitmap.
+    /// </summary>
+    private static SKBitmap CopyToBgraBitmap(SKImage image, int width, int height)
+    {
+        SKBitmap bitmap = new SKBitmap(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
+        if (image.ReadPixels(bitmap.Info, bitmap.GetPixels(), bitmap.RowBytes, 0, 0))
+        {
+            return bitmap;
+        }
+        bitmap.Dispose();
+        return null;
+    }
+
+    /// <summary>
+    /// Views the bitmap's own pixels as one 32-bit word each; writes go straight to the bitmap.
+    /// </summary>
+    private static Span<uint> PixelWords(SKBitmap bitmap)
+    {
+        return MemoryMarshal.Cast<byte, uint>(bitmap.GetPixelSpan());
+    }
+
+    /// <summary>
+    /// Wraps a finished bitmap as an image. It is marked immutable first, so that Skia can share
+    /// its pixels instead of copying them; the bitmap must not be written to afterwards.
+    /// </summary>
+    private static SKImage FreezeToImage(SKBitmap bitmap)
+    {
+        bitmap.SetImmutable();
+        return SKImage.FromBitmap(bitmap);
     }
 
     /// <summary>
